When fetching a new captcha fails but the previous one is still on screen, the message item's combined error flags are all false, so the view has no ready state for telling the user that the picture was not refreshed. Give the view a distinct state for that case, separate from a wrong answer and from having no captcha at all. These flags also depend on whether a captcha is shown, so message items need one way to announce that it appeared or went away and have every dependent flag re-read. Existing flags must keep their present results.

The item keeps two stored values, Error and IsRenewalError, and combines them with HasCaptcha to tell the view what to show. HasError is the general error, IsNoCaptchaError is a failed renewal with nothing to display, and WrongCaptcha is a rejected answer. A renewal that fails while the earlier captcha is still displayed falls between them, because HasError deliberately steps aside for renewal errors when a captcha is present, and IsNoCaptchaError requires that there is none.

Take a result code that is neither Success nor WrongCaptchaResponse, with IsRenewalError true and HasCaptcha true. Today WrongCaptcha is false. HasError is false, because the renewal flag makes the inner negation false and !HasCaptcha is false as well. IsNoCaptchaError is false for that last reason too. The only trace left is the raw pair of Error and IsRenewalError. With the new IsStaleCaptchaError the same input gives true, and the other three flags still give false.

A view could bind IsRenewalError directly, but that property says only that the last report concerned a renewal. It is also true after SetError(Success, true), and it does not distinguish a captcha being present from one being absent. Widening HasError would be worse, since its summary describes the present exclusion as intended, and any view that relies on it would start to show a general error next to a usable captcha. A separate derived flag, written in the same style as IsNoCaptchaError, leaves those results alone.

I leave WrongCaptchaResponse out of the new flag. If that code arrives with the renewal flag set and a captcha shown, WrongCaptcha is already true, and a second flag would ask the view to show two messages for one report. So IsStaleCaptchaError needs a non-success code, a renewal, a captcha on display and no wrong answer. For a non-success renewal with HasCaptcha false it is false, while IsNoCaptchaError stays true as it is now.

The second gap is in the notifications. The setters and SetError announce flags when Error or IsRenewalError changes, but HasCaptcha is abstract and its value comes from the derived item. When it flips, HasError and IsNoCaptchaError can change without either setter running. A derived item can raise each name by hand, and some probably do, but every new combined flag would then have to be remembered in each of them. RaiseCaptchaChanged gives them one call that raises HasCaptcha and all three combined flags. It goes through the same InUiSync call at Normal priority as SetError, so that a captcha that arrives on another thread is handled in the same way.

Three places currently raise the same pair of names, and a third name would have to be repeated in all of them and again in the new method. I put the combined names in one private method, RaiseCombinedFlagsChanged, and call it from both setters, from the end of SetError and from RaiseCaptchaChanged. The existing names keep their relative order. The only extra notification from the present paths is the one for the new flag.

SetError writes Error before IsRenewalError, so a binding may briefly read a mix of new and old values. If a renewal failure is followed by an ordinary error with a captcha shown, the new flag can still be true when the Error setter fires and becomes false once the second value is written. The closing round of notifications already exists for exactly this reason, and the new flag has to be part of it.

One transition needs care. Suppose a renewal failed with no captcha, so HasError and IsNoCaptchaError are both true, and then a captcha arrives. After RaiseCaptchaChanged those two read false, but IsStaleCaptchaError reads true until the stored error is cleared. I do not clear it inside the method, because losing a captcha or showing an old one again does not mean that the error is gone. The summary says that a successful renewal clears it through SetError. Derived items probably do that already, but it has to be checked when they adopt the call.

A test can use a small derived item with a settable HasCaptcha. It should pin down the new flag for a renewal failure with and without a captcha, for WrongCaptchaResponse, for Success with the renewal flag set and for a non-renewal error, and assert that HasError and IsNoCaptchaError keep their present values in each case. It should also record the property names raised by RaiseCaptchaChanged and by SetError, and check that the new flag is among them. The view still has to bind the new state before a user sees any difference.

@@ -1,8 +1,9 @@
 /*
  * Base view model for a chat message that shows a captcha and reports UCP errors. It stores a UCP
- * result code and a renewal flag, and three derived flags tell the view which error state to show.
+ * result code and a renewal flag, and four derived flags tell the view which error state to show.
  * Each setter raises change notifications for the flags that depend on it, and SetError updates
- * both values on the UI thread.
+ * both values on the UI thread. Derived items report a change of HasCaptcha through
+ * RaiseCaptchaChanged, which makes the view read the flags that depend on it again.
  */
 using NorveVia.Platform.NativeInterop.Eka.Ucp;
 using NorveVia.UI.Framework.Threading;
@@ -21,6 +22,10 @@
         {
         }
 
+        /// <summary>
+        /// True while the item has a captcha to show. Derived items call RaiseCaptchaChanged after
+        /// this value changes, because the combined error flags depend on it.
+        /// </summary>
         public abstract bool HasCaptcha { get; }
 
         public bool WrongCaptcha => Error == UcpResultCode.WrongCaptchaResponse;
@@ -32,8 +37,15 @@
         public bool HasError => Error != UcpResultCode.Success && (!(IsRenewalError || WrongCaptcha) || !HasCaptcha);
         /// <summary>
         /// True only when a renewal failure happens while the item has no captcha to show.
+        /// IsStaleCaptchaError covers a renewal failure with a captcha still on display.
         /// </summary>
         public bool IsNoCaptchaError => Error != UcpResultCode.Success && IsRenewalError && !HasCaptcha;
+        /// <summary>
+        /// True when a renewal fails while an earlier captcha is still shown. HasError and
+        /// IsNoCaptchaError are both false in that case. A wrong answer is left to WrongCaptcha,
+        /// so WrongCaptchaResponse always gives false here.
+        /// </summary>
+        public bool IsStaleCaptchaError => Error != UcpResultCode.Success && IsRenewalError && !WrongCaptcha && HasCaptcha;
 
         public UcpResultCode Error
         {
@@ -43,8 +55,7 @@
                 _error = value;
                 RaisePropertyChanged(nameof(Error));
                 RaisePropertyChanged(nameof(WrongCaptcha));
-                RaisePropertyChanged(nameof(HasError));
-                RaisePropertyChanged(nameof(IsNoCaptchaError));
+                RaiseCombinedFlagsChanged();
             }
         }
 
@@ -54,8 +65,7 @@
             protected set
             {
                 _isRenewalError = value;
-                RaisePropertyChanged(nameof(HasError));
-                RaisePropertyChanged(nameof(IsNoCaptchaError));
+                RaiseCombinedFlagsChanged();
                 RaisePropertyChanged(nameof(IsRenewalError));
             }
         }
@@ -70,9 +80,29 @@
                 Error = error;
                 IsRenewalError = isRenewal;
 
-                RaisePropertyChanged(nameof(HasError));
-                RaisePropertyChanged(nameof(IsNoCaptchaError));
+                RaiseCombinedFlagsChanged();
             }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Announces a new value of HasCaptcha together with the flags that depend on it. The stored
+        /// error is left as it is, so a successful renewal still clears it through SetError.
+        /// </summary>
+        protected void RaiseCaptchaChanged()
+        {
+            Executers.InUiSync(() =>
+            {
+                RaisePropertyChanged(nameof(HasCaptcha));
+                RaiseCombinedFlagsChanged();
+            }, DispatcherPriority.Normal);
+        }
+
+        // The flags that combine Error, IsRenewalError and HasCaptcha.
+        private void RaiseCombinedFlagsChanged()
+        {
+            RaisePropertyChanged(nameof(HasError));
+            RaisePropertyChanged(nameof(IsNoCaptchaError));
+            RaisePropertyChanged(nameof(IsStaleCaptchaError));
         }
     }
 }
